The affiliates, reporting, CMS and minify request factories choose their token only from global config or from the client. A non-empty service token in RestInternalConfig.Current always wins, and no single call can ask for a different token. A caller that needs one request under another credential has to change the shared config, which affects every request built after it. Callers should be able to pass a token for one request of these four services. When they pass nothing, or an empty token, the current config-then-client rule should apply unchanged.

Four factories taking a baseUrl follow the same pattern. CreateAffiliatesRequest, CreateReportingRequest, CreateCmsRequest and CreateMinifyRequest start with client.GetToken(). If the service token in RestInternalConfig.Current (AffiliatesToken, AnalyticsToken, CmsToken, MinifyToken) is non-empty, they send that instead. The caller can choose the host through baseUrl but not the credential. The only ways to change the token are to change what the client holds or to change the global config. The config is read at call time, so changing it also changes every request built after that point.

The gap is concrete. Suppose AffiliatesToken is "abc", the client holds "u1", and the caller wants one request sent with "t2". Today the request carries "abc", and no argument can change that. The caller has to set AffiliatesToken to "t2", build the request, and then restore "abc". Another thread building requests at the same time could pick up "t2" without intending to. Whichever token the caller supplies should be used for that request only.

I want one overload per service that takes baseUrl plus a token. The existing two-argument overload should forward to it with null, so there is one body per service instead of two copies of the rule. The choice itself goes into one private helper, ResolveServiceToken, given the client, the configured service token and the explicit token. The order is: a non-empty explicit token first, then a non-empty config token, then the client's token. The four services differ only in which config property they pass in. Reporting still passes SimpleClientFactory next to ClientFactory as it does today.

Other designs are possible. I could add a optional parameter, `string token = null`, to the existing baseUrl overloads. Changing the signature of a public method breaks binary compatibility for already-compiled callers, though, so a separate overload is safer. I could also mirror the parameterless pattern and add overloads that take only a token. That would mean a third overload per service and a guess about which base URL to use, when callers who care about the credential can already pass the configured URL. Keeping the token next to baseUrl keeps the set of overloads small.

For compatibility, the helper still calls client.GetToken() first, exactly as the current bodies do, before checking any override. Any side effect of GetToken therefore happens on every call as before. The helper then treats null and "" explicit tokens alike, using string.IsNullOrEmpty as the config check already does. A caller that passes an empty string gets today's behaviour, not an empty token on the wire. I think that is the less surprising choice, because an empty token is never useful here. The config property is now read once per call instead of twice when it is non-empty. The value is the same unless the config changes between the two reads, and in that case one read is the more consistent result anyway.

Overload resolution needs a check. An existing call like CreateAffiliatesRequest(client, "https://…") has exactly two arguments. It binds to the two-parameter overload as before, because there are no optional parameters to make the three-argument method a candidate. The forwarding call inside, CreateAffiliatesRequest(client, baseUrl, null), has three arguments, so the null literal can only go to the string token parameter and there is no ambiguity. The parameterless overloads call the two-argument ones, so their path is unchanged apart from now ending up in the helper.

Some comments need mending. The Affiliates doc describes the config-then-client rule, and that rule still holds for the existing overload. I leave that text and document the new overload separately. The Reporting doc says it uses "the same override rule", and the CMS and Minify docs say "the same token rule". I extend each to mention that an explicit token from the caller takes precedence. The CMS remark that baseUrl changes only the host stays true. The helper gets its own summary describing the precedence.

Suggests, Places and Distribution are out of scope. Suggests and Places pass no token at all, and Distribution has no config override. Adding an explicit token to them would be a separate question about what those requests accept.

With AffiliatesToken "abc" and the client holding "u1", the existing calls give "abc" before and after this change. The new overload gives "t2" for an explicit "t2", and "abc" for null or "". With AffiliatesToken empty, an explicit "t2" gives "t2" and null gives "u1". The same table applies to the other three services with their own config properties.

Tests should cover that precedence table for at least one service, and check that Reporting still receives both factories. They should confirm that an explicit empty string falls back to the config token and not to "". Using the new overload must not change RestInternalConfig.Current. The existing two-argument and parameterless calls should produce the same token as today across the combinations of config and client token.

@@ -59,12 +59,17 @@
         /// </summary>
         public static IAffiliatesRequest CreateAffiliatesRequest(this IPelriRiaClient client, string baseUrl)
         {
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AffiliatesToken))
-            {
-                token = RestInternalConfig.Current.AffiliatesToken;
-            }
-            return new AffiliatesRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, token);
+            return CreateAffiliatesRequest(client, baseUrl, null);
+        }
+        /// <summary>
+        /// Same as above, but a non-empty token from the caller is sent ahead of both the
+        /// configured AffiliatesToken and the client's token. A null or "" token falls back to
+        /// the usual rule. The shared config is not touched.
+        /// </summary>
+        public static IAffiliatesRequest CreateAffiliatesRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var chosen = ResolveServiceToken(client, RestInternalConfig.Current.AffiliatesToken, token);
+            return new AffiliatesRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, chosen);
         }
 
         public static IReportingRequest CreateReportingRequest(this IPelriRiaClient client)
@@ -73,18 +78,20 @@
         }
         /// <summary>
         /// Uses the same override rule with AnalyticsToken, but this request also receives the
-        /// client's SimpleClientFactory alongside ClientFactory.
+        /// client's SimpleClientFactory alongside ClientFactory. A non-empty token from the caller
+        /// takes precedence over both AnalyticsToken and the client's token.
         /// </summary>
         public static IReportingRequest CreateReportingRequest(this IPelriRiaClient client, string baseUrl)
         {
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AnalyticsToken))
-            {
-                token = RestInternalConfig.Current.AnalyticsToken;
-            }
+            return CreateReportingRequest(client, baseUrl, null);
+        }
+
+        public static IReportingRequest CreateReportingRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var chosen = ResolveServiceToken(client, RestInternalConfig.Current.AnalyticsToken, token);
 
             var yclient = ((PelriRiaClient)client);
-            return new ReportingRequest(baseUrl, yclient.ClientFactory, yclient.SimpleClientFactory, token);
+            return new ReportingRequest(baseUrl, yclient.ClientFactory, yclient.SimpleClientFactory, chosen);
         }
 		/// <summary>
 		/// From here on, requests built without a baseUrl argument take BaseUrl from the client
@@ -109,16 +116,18 @@
 		}
 		/// <summary>
 		/// Uses the same token rule with CmsToken; a caller-supplied baseUrl changes only the host,
-		/// not which token is chosen.
+		/// not which token is chosen. A non-empty token from the caller takes precedence over both
+		/// CmsToken and the client's token.
 		/// </summary>
 		public static ICmsRequest CreateCmsRequest(this IPelriRiaClient client, string baseUrl)
-		{            
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.CmsToken))
-            {
-                token = RestInternalConfig.Current.CmsToken;
-            }
-            return new CmsRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, token);
+		{
+            return CreateCmsRequest(client, baseUrl, null);
+		}
+
+		public static ICmsRequest CreateCmsRequest(this IPelriRiaClient client, string baseUrl, string token)
+		{
+            var chosen = ResolveServiceToken(client, RestInternalConfig.Current.CmsToken, token);
+            return new CmsRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, chosen);
 		}
 
         public static ICmsRequest CreateCmsRequest(this IPelriRiaClient client)
@@ -133,16 +142,17 @@
 
         /// <summary>
         /// Uses the same token rule with MinifyToken: a non-empty config token replaces the
-        /// client's token.
+        /// client's token, and a non-empty token from the caller takes precedence over both.
         /// </summary>
         public static IMinifyRequest CreateMinifyRequest(this IPelriRiaClient client, string baseUrl)
         {
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.MinifyToken))
-            {
-                token = RestInternalConfig.Current.MinifyToken;
-            }
-            return new MinifyRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, token);
+            return CreateMinifyRequest(client, baseUrl, null);
+        }
+
+        public static IMinifyRequest CreateMinifyRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var chosen = ResolveServiceToken(client, RestInternalConfig.Current.MinifyToken, token);
+            return new MinifyRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, chosen);
         }
 
         public static ITagsRequest CreateTagsRequest(this IPelriRiaClient client)
@@ -256,5 +266,24 @@
         {
             return CreateDistributionRequest(client, RestInternalConfig.Current.DistributionBaseUrl);
         }
+
+        /// <summary>
+        /// Picks the token for a service with its own config token. A non-empty explicit token
+        /// wins, then a non-empty config token, then the client's token. The client's token is
+        /// always fetched first, as the factories did before.
+        /// </summary>
+        private static string ResolveServiceToken(IPelriRiaClient client, string configToken, string explicitToken)
+        {
+            var token = client.GetToken();
+            if (!string.IsNullOrEmpty(explicitToken))
+            {
+                return explicitToken;
+            }
+            if (!string.IsNullOrEmpty(configToken))
+            {
+                return configToken;
+            }
+            return token;
+        }
     }
 }
